When an equipment item is asked for a level, quality or star that has no row in its table, the call throws, but by then the item is already damaged. It reports the new number, its cost list for that step is empty, and for quality and star the bonuses are gone too. Setting all three together can also leave the first ones applied and the last one not. A request that fails for lack of a row should leave the item exactly as it was, with the same exception as today. Requests that succeed must give the same results.

The three setters share one habit: they wipe and overwrite first, and only then find out whether the table has anything to offer. SetLevel clears temp and _levelCost and stores _level before it indexes GameData.equipDataLvList. SetQuality clears qualityAttr and qualityCost and assigns Quality before it indexes GameData.equipDataStageList. SetStar is the worst of them, because _starCost, _starAttr and _starRatio are all emptied and _star is overwritten before GameData.equipDataStarList is consulted. Those tables are probably plain dictionaries, so a missing key throws at the lookup, and everything done above it stays done.

Take an item with id 3001 at star 5, where the star table stops at 5. SetStar(6) builds the key "300106" and throws. Under the present lines _star is now 6 and the star cost, bonus and ratio lists are empty, while Icon and model still describe star 5. If anything above catches or merely logs the exception, the item lives on in that state. A later MathEquipValue would then work from empty star lists and a star that has no data. With the new lines the same call throws at the same lookup, but _star is still 5 and the three lists still hold the star 5 contents.

SetEquipValue makes it worse, because it chains the setters. With the same item, SetEquipValue(8, 3, 6) completes SetLevel and SetQuality, then fails in SetStar, so MathEquipValue is never reached. The level and quality are new, the star is a number without a row, and the merged attributes and force still belong to the old combination. Making each setter safe on its own is therefore not enough: level 8 and quality 3 would still stick. The combined call has to know that all three rows exist before any setter touches the item.

The shape I settle on is to split the row loading away from the state change. Each table gets a private loader, LoadLevelRow, LoadQualityRow and LoadStarRow, which clears temp, looks up the row and pairs its fields with the titles. A loader writes to nothing but temp. temp is a private scratch dictionary that every load clears and refills, so losing its contents on a failed call costs nothing. Each setter then calls its loader first and clears its lists and stores its number afterwards.

SetEquipValue calls the three loaders in turn before the three setters. That means each row is read twice on a successful call, which is a short split and a small loop per table. I accept that because the setters keep working unchanged as public entry points and need no second signature that takes a prepared row. The order of the loaders follows the order of the setters, so when several rows are missing, the level lookup still complains first, then quality, then star. After a successful call temp still holds the star row, as the comment there says.

The alternative I considered is to catch the failure in SetEquipValue and put the old values back by calling the setters again. A fresh item has _level at 1 and empty cost lists, so replaying the setters would load data that was never there before. It could also throw from inside the recovery. Checking with ContainsKey and returning quietly would hide the error and change what callers see, whereas the lookup already raises the right exception. Clamping to a maximum would silently turn a bad request into a different one.

The clear of temp stays as the first statement of each loader on purpose. An item whose temp was never created fails on that statement today, and it goes on failing there with the same exception, both through a single setter and through SetEquipValue.

There is a limit I keep. The loaders prove that a row exists and has enough fields for its titles; they do not parse the numbers inside. A row with a malformed award still fails partway through SetQuality or SetStar, after the lists are cleared. That is a broken table rather than a bad request, and moving all the parsing ahead would be a larger rewrite. Similarly, the remark in SetStar that an earlier StarCost reference keeps its costs is already untrue, since _starCost is cleared before it is replaced; I leave that as a separate matter.

Callers should notice nothing on valid input. The quality screen caps the next quality at QualityMax before it calls SetEquipValue, and the growth test checks that level, quality and star are below their maxima. The keys, the loops, the lists and the values put into them are the same, so those paths get what they get now.

A test should build an item, apply a valid combination, and remember Level, Quality, Star, the three cost lists' contents, the attribute values and Force. It should then call each setter with a number that has no row, and SetEquipValue with only the star missing, expecting the exception and every remembered value intact. The last case matters most, because it fails if only the individual setters are made safe. One successful SetEquipValue compared with the three setters followed by MathEquipValue would confirm that loading twice changes no result.

@@ -3,6 +3,8 @@
  * its column title in the shared temp dictionary. The constructor reads name, slot, base
  * attributes, default setup, unlock flag and activation tasks. SetLevel, SetQuality and SetStar
  * each reload temp from their own table and refill the matching cost and attribute lists.
+ * The row is loaded before anything else changes, so a level, quality or star without a row throws
+ * and leaves the item as it was.
  * MathEquipValue then merges all attribute sources by id and computes the force, so it must run
  * after the three setters. SetEquipValue and InitDefaultData run them in that order.
  */
@@ -202,20 +204,28 @@
         get { return _levelCost; }
     }
 
+    /// <summary>
+    /// This fills temp with the level row and changes nothing else. It throws if there is no row.
+    /// </summary>
+    private void LoadLevelRow(int level)
+    {
+        temp.Clear();
+        // The key is the cost type plus a 3-digit level: cost type "20" at level 7 reads "20007".
+        string[] lvUpCostData = GameData.equipDataLvList[lvUpCostId + level.ToString("D3")].Split(',');
+        for (int i = 0; i < GameData.equipDataLvTitel.Count; ++i)
+        {
+            temp.Add(GameData.equipDataLvTitel[i], lvUpCostData[i]);
+        }
+    }
+
     public void SetLevel(int level)
     {
-        temp.Clear();
+        LoadLevelRow(level);
         _levelCost.Clear();
 
-        this._level = level;
-        // The key is the cost type plus a 3-digit level: cost type "20" at level 7 reads "20007".
         // Level does not touch levelAttr; it affects attributes only through the star ratio in
         // MathEquipValue.
-        string[] lvUpCostData = GameData.equipDataLvList[lvUpCostId + _level.ToString("D3")].Split(',');
-        for (int i = 0; i < GameData.equipDataLvTitel.Count; ++i)
-        {
-            temp.Add(GameData.equipDataLvTitel[i], lvUpCostData[i]);
-        }
+        this._level = level;
         this._levelCost.AddRange(costClass.GetList(temp["cost"]));
     }
     #endregion
@@ -227,20 +237,29 @@
     }
 
 
+    /// <summary>
+    /// This fills temp with the quality row and changes nothing else. It throws if there is no row.
+    /// </summary>
+    private void LoadQualityRow(int quality)
+    {
+        temp.Clear();
+        // The key is the equipment id plus a 2-digit quality, so id 3001 at quality 2 reads
+        // "300102".
+        string[] sArray = GameData.equipDataStageList[this.Id + quality.ToString("D2")].Split(',');
+        for (int i = 0; i < GameData.equipDataStageTitel.Count; ++i)
+        {
+            temp.Add(GameData.equipDataStageTitel[i], sArray[i]);
+        }
+    }
+
     public void SetQuality(int quality)
     {
-        temp.Clear();
+        LoadQualityRow(quality);
         qualityAttr.Clear();
         qualityCost.Clear();
 
         this.Quality = quality;
-        // The key is the equipment id plus a 2-digit quality, so id 3001 at quality 2 reads
-        // "300102". This row also sets _levelMax.
-        string[] sArray = GameData.equipDataStageList[this.Id + quality.ToString("D2")].Split(',');
-        for (int i = 0; i < GameData.equipDataStageTitel.Count; ++i)
-        {
-            temp.Add(GameData.equipDataStageTitel[i], sArray[i]);
-        }
+        // The quality row also sets _levelMax.
         _levelMax = int.Parse(temp["max_level"]);
         string[] award = temp["award"].Split(';');
         foreach (var item in award)
@@ -259,19 +278,27 @@
         get { return _starCost; }
     }
 
+    /// <summary>
+    /// This fills temp with the star row and changes nothing else. It throws if there is no row.
+    /// </summary>
+    private void LoadStarRow(int star)
+    {
+        temp.Clear();
+        string[] sArray = GameData.equipDataStarList[this.Id + star.ToString("D2")].Split(',');
+        for (int i = 0; i < GameData.equipDataStarTitel.Count; ++i)
+        {
+            temp.Add(GameData.equipDataStarTitel[i], sArray[i]);
+        }
+    }
+
     public void SetStar(int star)
     {
-        temp.Clear();
+        LoadStarRow(star);
         _starCost.Clear();
         _starAttr.Clear();
         _starRatio.Clear();
 
         this._star = star;
-        string[] sArray = GameData.equipDataStarList[this.Id + star.ToString("D2")].Split(',');
-        for (int i = 0; i < GameData.equipDataStarTitel.Count; ++i)
-        {
-            temp.Add(GameData.equipDataStarTitel[i], sArray[i]);
-        }
         // This assigns a new list rather than refilling the old one, so a StarCost reference taken
         // before the call keeps the previous costs.
         this._starCost = costClass.GetList(temp["cost"]);
@@ -295,6 +322,12 @@
     #region 计算战力和属性
     public void SetEquipValue(int level, int quality, int star)
     {
+        // All three rows are loaded once up front, so if any of them is missing this throws before
+        // a setter has changed the item.
+        LoadLevelRow(level);
+        LoadQualityRow(quality);
+        LoadStarRow(star);
+
         // The order matters only in that MathEquipValue comes last, because it reads _level and
         // every list these setters fill. Afterwards temp holds the star row.
         SetLevel(level);
